When the merger meets a wsdl:import, it fetches the imported document by URI with the default XML loading. Callers cannot supply credentials or a proxy for the import, and they cannot serve it from a local copy or test fixture. A service whose root WSDL they can already pass in as a stream is therefore still unmergeable if its imports sit behind authentication or are only available offline. Callers should be able to choose how imported documents are fetched. Existing callers that pass only the stream and base URI must keep today's behaviour exactly.

Today `Merge` loads the root WSDL from the stream it is given, and only the imports are fetched by the merger itself. `InlineImports` does that fetch. It resolves each wsdl:import's `location` against the importing document's URI, records the absolute URI in `loadedUris`, and then calls `imported.Load(importUri.AbsoluteUri)` on a fresh `XmlDocument`. That call is the only place where the merger goes out to the network or disk. Nothing lets a caller influence it, so a protected endpoint, a proxy, an offline cache or an in-memory fixture cannot be used for imports.

System.Xml already has a type for this, `XmlResolver`. Its `GetEntity(Uri, string, Type)` returns the content for an absolute URI. Accepting a resolver fits the platform's own way of redirecting loads. Callers can hand over an `XmlUrlResolver` with credentials, an `XmlSecureResolver`, or a small custom class, and the merger needs no new type of its own.

I want the existing call shape to stay exactly as it is. The parser calls `WsdlMerger.Merge(wsdlXml, fWsdlUri)` with two arguments. I add a second overload `Merge(Stream, Uri, XmlResolver)`, and the two-argument method forwards to it with a null resolver. The file could also take an optional parameter with a default of null. An explicit overload keeps the original method signature intact and gives the new method a summary of its own. A null resolver means "load by URI as before", so the forwarding overload behaves the same in every case.

The resolver has to reach every level of the recursion, so `InlineImports` takes it as a new parameter and passes it on in its recursive call. It is private, so nothing outside the class is affected. I move the loading into a small private helper, `LoadImport`, rather than expanding the two lines inside the loop. The loop is already dense with comments about ordering and removal. A helper keeps the null and non-null branches in one place and leaves the loop reading as it does now.

With no resolver, `LoadImport` does exactly what the loop does today: a new `XmlDocument` and `Load(importUri.AbsoluteUri)`. With a resolver, it asks `resolver.GetEntity(importUri, null, typeof(Stream))` for a stream and loads the document from it, disposing the stream afterwards. A resolver may hand back nothing, or an object that is not a stream. In that case loading would fail with an argument error that says nothing about which import failed. So I throw an `XmlException` naming the absolute URI instead. `XmlException` and `Stream` come from System.Xml and System.IO, which the file already imports.

The rest of the pipeline needs no change. The helper returns a document, and the loop takes its `DocumentElement` as before. The direct-XSD check, the recursion before copying, and `AddSchema` all still receive `importUri`. That matters because `AddSchema` rewrites `schemaLocation` relative to `importUri`, not relative to wherever the resolver got its bytes. A resolver that serves a local copy still yields schema locations that point at the logical import URI. The check against `loadedUris` runs before loading, so the resolver is asked for each absolute URI at most once. Cycles end the same way they do now, without the resolver ever being consulted for the repeated location.

Some edge cases stay as they are. If `sourceUri` is null and the location is relative, `new Uri(location)` still throws before any resolver is involved. That is today's behaviour, and the resolver cannot rescue it because it only sees absolute URIs. An import that points straight at an XSD is also loaded through the resolver, because loading happens before the namespace check on the root element. The root document itself still comes from the caller's stream, and its position is still reset to zero, so the resolver is only about imports. I say that in the new overload's summary so nobody expects the resolver to see the root.

Here is an example. Take a base URI of `file:///C:/wsdl/service.wsdl` with an import whose location is `types.xsd`. Under the present lines, `importUri` becomes `file:///C:/wsdl/types.xsd` and the document is loaded directly from that path. Under the new lines with a null resolver, the same call happens. With a resolver, the resolver receives that same `Uri` and can return, for instance, a `MemoryStream` holding the schema. The `xs:schema` root then goes into the root's wsdl:types as it does today, and any `schemaLocation` in it is made absolute against `file:///C:/wsdl/types.xsd`. If the resolver returns null for that URI, the caller gets an `XmlException` whose message names `file:///C:/wsdl/types.xsd`.

I also update the comment at the top of the file and the class summary. They describe how imports are loaded, and they should mention that a caller-supplied resolver can do the fetching.

A test should use a fake resolver over a dictionary of in-memory documents. One case has a root that imports A, and A imports both B and the root again. The merged output should contain the messages and bindings of A and B. The fake should record exactly one request each for A and B and none for the root. A second test should check that the two-argument `Merge` still loads from files on disk as before. A third should check that a resolver returning null produces an `XmlException` naming the import's absolute URI.

@@ -5,6 +5,8 @@
  * so each location loads once and documents that import each other stop recursing. Schemas go
  * through AddSchema into the root's single wsdl:types element, other WSDL children are appended to
  * definitions, and every copy passes through CopyWithNamespaces so its prefixes still resolve.
+ * Imported documents are fetched through LoadImport, which uses the caller's XmlResolver when one
+ * is given and otherwise loads each import by its absolute URI.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// once, so that one service description holds every schema, message, port type, binding and
     /// service; an imported schema document joins the types. A description looks bindings, port
     /// types and messages up in its own target namespace, so the references to them are pointed at
-    /// the root's target namespace; schema references stay as they are.
+    /// the root's target namespace; schema references stay as they are. Imports can be fetched
+    /// through a caller-supplied XmlResolver, for credentials, proxies or local copies.
     /// </summary>
     internal static class WsdlMerger
     {
@@ -30,6 +33,17 @@
 
         public static XmlReader Merge(Stream wsdl, Uri baseUri)
         {
+            return Merge(wsdl, baseUri, null);
+        }
+
+        /// <summary>
+        /// Merges like <see cref="Merge(Stream, Uri)"/>, but fetches every imported document through
+        /// <paramref name="resolver"/>, so imports can be read with credentials, through a proxy or
+        /// from a local copy. The root is still read from <paramref name="wsdl"/>. A null resolver
+        /// loads each import by its URI, as the two-argument overload does.
+        /// </summary>
+        public static XmlReader Merge(Stream wsdl, Uri baseUri, XmlResolver resolver)
+        {
             // Loading always starts from the beginning of the stream, whatever its position; a
             // stream that cannot seek throws here.
             wsdl.Position = 0;
@@ -39,7 +53,7 @@
             HashSet<string> loadedUris = new HashSet<string>();
             if (baseUri != null)
                 loadedUris.Add(baseUri.AbsoluteUri);
-            InlineImports(definitions, definitions, baseUri, loadedUris);
+            InlineImports(definitions, definitions, baseUri, loadedUris, resolver);
 
             definitions.SetAttribute("xmlns:" + RootNamespacePrefix, definitions.GetAttribute("targetNamespace"));
             // Every element in the tree is checked, WSDL or not: a wsdl:binding's type, a
@@ -56,7 +70,7 @@
             return new XmlNodeReader(document);
         }
 
-        private static void InlineImports(XmlElement definitions, XmlElement source, Uri sourceUri, HashSet<string> loadedUris)
+        private static void InlineImports(XmlElement definitions, XmlElement source, Uri sourceUri, HashSet<string> loadedUris, XmlResolver resolver)
         {
             // ToList is needed because each import is removed from source inside the loop. The
             // import is removed even when its location was already loaded, so no wsdl:import is
@@ -70,9 +84,7 @@
                 // cycles.
                 if (!loadedUris.Add(importUri.AbsoluteUri))
                     continue;
-                XmlDocument imported = new XmlDocument();
-                imported.Load(importUri.AbsoluteUri);
-                XmlElement importedRoot = imported.DocumentElement;
+                XmlElement importedRoot = LoadImport(importUri, resolver).DocumentElement;
                 // An import may point straight at an XSD; its xs:schema root joins the types and
                 // is not searched for wsdl:import.
                 if (importedRoot.NamespaceURI == SchemaNamespace)
@@ -83,7 +95,7 @@
                 // Recursing before the copy loop merges deeper imports first and strips this
                 // document's own wsdl:import elements, which the loop below would otherwise copy
                 // into the root.
-                InlineImports(definitions, importedRoot, importUri, loadedUris);
+                InlineImports(definitions, importedRoot, importUri, loadedUris, resolver);
                 foreach (XmlElement child in importedRoot.ChildNodes.OfType<XmlElement>().Where(child => child.NamespaceURI == WsdlNamespace))
                 {
                     // Schemas move into the root's types and documentation is dropped; each other
@@ -96,6 +108,25 @@
                         definitions.AppendChild(CopyWithNamespaces(definitions, child));
                 }
             }
+        }
+
+        /// <summary>Loads an imported document, through the resolver when one is given.</summary>
+        private static XmlDocument LoadImport(Uri importUri, XmlResolver resolver)
+        {
+            XmlDocument imported = new XmlDocument();
+            if (resolver == null)
+            {
+                imported.Load(importUri.AbsoluteUri);
+                return imported;
+            }
+            // The resolver may serve the content from anywhere; importUri stays the document's
+            // logical location, so schema locations are still made absolute against it.
+            Stream stream = resolver.GetEntity(importUri, null, typeof(Stream)) as Stream;
+            if (stream == null)
+                throw new XmlException("The resolver returned no stream for the import " + importUri.AbsoluteUri + ".");
+            using (stream)
+                imported.Load(stream);
+            return imported;
         }
 
         private static void AddSchema(XmlElement definitions, XmlElement schema, Uri schemaUri)
